When a checked conversion or checked arithmetic on a 32-bit tagged value fails, the caller gets a bare OverflowException with the runtime's generic message. Nothing says which value was rejected, what kind it was tagged as, which kind it was being narrowed to, or which operation overflowed. Several conversions and all the checked arithmetic behave this way. The failures should explain themselves: name the offending value or operands and the kinds involved, and keep the original exception attached. The exception type must stay OverflowException so that existing handlers keep working.

This value class has two families of operations that can overflow on purpose. The first is the checked narrowing converters: PostStrategy, SortStrategy, PatchStrategy and SearchStrategy, then CloneStrategy, then ReflectStrategy, MapStrategy, LogoutStrategy, GetStrategy, ConnectStrategy, and finally MoveStrategy. Each one wraps a cast in checked and hands the result to a constructor. The second family is the checked arithmetic: ResolveStrategy for signed addition, CreateStrategy for unsigned addition, SetStrategy for signed subtraction and CallStrategy for unsigned subtraction. Each computes directly on the payload field when the other operand is a FactoryIssuer.

In every one of these places, the only thing that reaches the caller on failure is the OverflowException raised by the checked expression. Its message is the runtime's generic overflow text. It carries neither the value, the tag in managerIssuer, the target kind nor the operator. Take an instance tagged T_I4 holding 200 that goes through PostStrategy. It fails with the same message as a T_U4 holding 4000000000 going through CloneStrategy, or a 3 - 5 in CallStrategy. These conversions are often reached indirectly, for example through AssetStrategy and QueryStrategy, which call MoveStrategy, ConnectStrategy and CloneStrategy. So the stack trace alone often does not make clear what went wrong either.

I want each of these failures to throw an OverflowException whose message says what happened. For a conversion that means the rejected value as read from the source field, the tag the instance carries, and the kind it was being narrowed to. For arithmetic it means both operands, the operator and the result kind. The original exception becomes the inner exception, so nothing the runtime reported is lost.

Keeping the exception type matters. The doc comments on PostStrategy, AssetStrategy, ResolveStrategy and CallStrategy all promise OverflowException, and callers may reasonably catch that type. Throwing a new OverflowException built with the (string, Exception) constructor keeps every such handler working. Only the message text and the InnerException change.

I see two ways to do this that the code itself suggests. One is to replace each checked cast with an explicit range test against sbyte.MinValue/MaxValue and so on, then throw with a message. That duplicates the range knowledge that checked already encodes, and it risks subtle differences in the bounds. The other is to leave the checked expressions exactly as they are and wrap only them in try/catch, catching OverflowException and rethrowing a descriptive one. I take the second. The accepted range of every converter stays bit-for-bit what the runtime enforces today, and the change only touches what happens after a failure.

To avoid repeating the same format string fifteen times, I build the exceptions in two small helpers. NarrowingOverflow is an instance method because it reads managerIssuer for the source tag. It takes the value as object, so an int payload and a uint payload both print in their natural form, and it also takes the target kind and the inner exception. ArithmeticOverflow is static and takes the left operand, the operator text, the right operand, the result kind and the inner exception. Both return the exception rather than throw it, so each call site reads as throw inside its catch block. That keeps the compiler's definite-return analysis happy in the methods that return a value from the try.

The value passed to NarrowingOverflow is the field the cast actually read. SortStrategy, SearchStrategy, CloneStrategy, MapStrategy and GetStrategy read _PrototypeIssuer, so their messages show the unsigned reading. PostStrategy, PatchStrategy, ReflectStrategy, LogoutStrategy, ConnectStrategy and MoveStrategy read consumerIssuer, so theirs show the signed reading. This is deliberate. A payload whose bits are all set shows as 4294967295 from the unsigned converters and as -1 from the signed ones. That is exactly the information someone needs to see why, for instance, SortStrategy rejected it.

The target kind in each message is the tag the converter would have stored: T_I1 for the sbyte casts, T_I2 for short, T_I4 for CloneStrategy, T_U1 for byte, T_U2 for ushort, T_U4 for ConnectStrategy and T_U8 for MoveStrategy. These are the same BridgeException values already passed to the constructors, so the message cannot drift from what the method claims to produce.

Here are two examples with values. Under the present lines, a T_I4 instance holding 200 calling PostStrategy throws OverflowException with only the generic message. Under the new lines it throws OverflowException with "cannot convert 200 (tagged T_I4) to T_I1: value is out of range". The runtime's exception is its InnerException. For arithmetic, ResolveStrategy on int.MaxValue with another FactoryIssuer holding 1 currently throws the generic overflow. With the change it throws "2147483647 + 1 overflows T_I4". CallStrategy on 3 and 5 gives "3 - 5 overflows T_U4", which matches the example its doc comment already uses.

The success paths do not change. Inside each try the constructor call is the same expression as before, with the same overload chosen. In the arithmetic methods I read the other operand's field into a local first, right, so the catch can report it without casting again. The checked sum or difference is computed from the same two fields as before, so 2 + 3 still yields a T_I4 of 5 from ResolveStrategy. The fallback to VisitorIssuer and the AnnotationIssuer throw for unsupported operands stay as they are. The unchecked siblings, Add, PublishStrategy and DeleteStrategy, cannot overflow-throw, so I leave them alone.

The try blocks cover only the checked expression and the constructor. The constructor only assigns fields and cannot raise OverflowException. So the catch cannot misattribute some other failure to the narrowing or the arithmetic.

One more place needs care. The doc comment on PostStrategy describes the whole PostStrategy-to-MoveStrategy group as throwing OverflowException. That stays true, but I extend it to say the message names the value, its tag and the target. The comments on CloneStrategy, ConnectStrategy, MoveStrategy, AssetStrategy, QueryStrategy and the arithmetic methods only speak of an OverflowException being thrown, and they remain accurate as written. The helpers get short doc comments in the file's style.

Formatting goes through string.Format, which comes from System, and that is already imported. BridgeException is switched on by name everywhere, so it is an enum and prints as its member name, such as T_I1. No new import is needed. Numbers are formatted with the current culture, which is fine for a diagnostic message.

A test should check several things. The exception type is still OverflowException for a failing case in each converter and each checked arithmetic method. The message contains the value, the source tag and the target kind, or both operands and the result kind. InnerException is the original OverflowException. Boundary cases that succeed today must still succeed and produce the same tag and payload: 127 and -128 for PostStrategy, 255 for ReflectStrategy, 0 for ConnectStrategy, int.MaxValue as a uint for CloneStrategy. On a 64-bit process, AssetStrategy with a negative payload should surface the MoveStrategy message unchanged.

@@ -417,24 +417,58 @@
             }
 
             /// <summary>
+            /// Builds the OverflowException thrown when a checked narrowing fails. The message
+            /// names the value as read from the source field, the tag this value carries and the
+            /// kind it was converted to; the original exception is kept as the inner exception.
+            /// </summary>
+            OverflowException NarrowingOverflow (object value, BridgeException target, OverflowException inner) {
+                return new OverflowException (string.Format ("cannot convert {0} (tagged {1}) to {2}: value is out of range", value, managerIssuer, target), inner);
+            }
+
+            /// <summary>
+            /// Builds the OverflowException thrown when checked arithmetic fails, naming both
+            /// operands, the operation and the kind of the result.
+            /// </summary>
+            static OverflowException ArithmeticOverflow (object left, string operation, object right, BridgeException result, OverflowException inner) {
+                return new OverflowException (string.Format ("{0} {1} {2} overflows {3}", left, operation, right, result), inner);
+            }
+
+            /// <summary>
             /// PostStrategy through MoveStrategy check the range while narrowing. The checked cast
             /// throws OverflowException when the value does not fit: consumerIssuer 200 fails the
-            /// sbyte cast, while 100 passes and is stored under T_I1.
+            /// sbyte cast, while 100 passes and is stored under T_I1. The exception's message names
+            /// the rejected value, its tag and the target kind.
             /// </summary>
             public override FactoryIssuer PostStrategy() {
-                return new FactoryIssuer (checked ((sbyte)_RulesIssuer.consumerIssuer), BridgeException.T_I1);
+                try {
+                    return new FactoryIssuer (checked ((sbyte)_RulesIssuer.consumerIssuer), BridgeException.T_I1);
+                } catch (OverflowException e) {
+                    throw NarrowingOverflow (_RulesIssuer.consumerIssuer, BridgeException.T_I1, e);
+                }
             }
 
             public override FactoryIssuer SortStrategy() {
-                return new FactoryIssuer (checked ((sbyte)_RulesIssuer._PrototypeIssuer), BridgeException.T_I1);
+                try {
+                    return new FactoryIssuer (checked ((sbyte)_RulesIssuer._PrototypeIssuer), BridgeException.T_I1);
+                } catch (OverflowException e) {
+                    throw NarrowingOverflow (_RulesIssuer._PrototypeIssuer, BridgeException.T_I1, e);
+                }
             }
 
             public override FactoryIssuer PatchStrategy() {
-                return new FactoryIssuer (checked ((short)_RulesIssuer.consumerIssuer), BridgeException.T_I2);
+                try {
+                    return new FactoryIssuer (checked ((short)_RulesIssuer.consumerIssuer), BridgeException.T_I2);
+                } catch (OverflowException e) {
+                    throw NarrowingOverflow (_RulesIssuer.consumerIssuer, BridgeException.T_I2, e);
+                }
             }
 
             public override FactoryIssuer SearchStrategy() {
-                return new FactoryIssuer (checked ((short)_RulesIssuer._PrototypeIssuer), BridgeException.T_I2);
+                try {
+                    return new FactoryIssuer (checked ((short)_RulesIssuer._PrototypeIssuer), BridgeException.T_I2);
+                } catch (OverflowException e) {
+                    throw NarrowingOverflow (_RulesIssuer._PrototypeIssuer, BridgeException.T_I2, e);
+                }
             }
 
             public override FactoryIssuer DefineStrategy() {
@@ -446,7 +480,11 @@
             /// negative int.
             /// </summary>
             public override FactoryIssuer CloneStrategy() {
-                return new FactoryIssuer (checked ((int)_RulesIssuer._PrototypeIssuer), BridgeException.T_I4);
+                try {
+                    return new FactoryIssuer (checked ((int)_RulesIssuer._PrototypeIssuer), BridgeException.T_I4);
+                } catch (OverflowException e) {
+                    throw NarrowingOverflow (_RulesIssuer._PrototypeIssuer, BridgeException.T_I4, e);
+                }
             }
 
             public override AnnotationContainerDic FindStrategy() {
@@ -462,26 +500,46 @@
             /// throws, while 255 is kept.
             /// </summary>
             public override FactoryIssuer ReflectStrategy() {
-                return new FactoryIssuer ((int)checked ((byte)_RulesIssuer.consumerIssuer), BridgeException.T_U1);
+                try {
+                    return new FactoryIssuer ((int)checked ((byte)_RulesIssuer.consumerIssuer), BridgeException.T_U1);
+                } catch (OverflowException e) {
+                    throw NarrowingOverflow (_RulesIssuer.consumerIssuer, BridgeException.T_U1, e);
+                }
             }
 
             public override FactoryIssuer MapStrategy() {
-                return new FactoryIssuer ((int)checked ((byte)_RulesIssuer._PrototypeIssuer), BridgeException.T_U1);
+                try {
+                    return new FactoryIssuer ((int)checked ((byte)_RulesIssuer._PrototypeIssuer), BridgeException.T_U1);
+                } catch (OverflowException e) {
+                    throw NarrowingOverflow (_RulesIssuer._PrototypeIssuer, BridgeException.T_U1, e);
+                }
             }
 
             public override FactoryIssuer LogoutStrategy() {
-                return new FactoryIssuer ((int)checked ((ushort)_RulesIssuer.consumerIssuer), BridgeException.T_U2);
+                try {
+                    return new FactoryIssuer ((int)checked ((ushort)_RulesIssuer.consumerIssuer), BridgeException.T_U2);
+                } catch (OverflowException e) {
+                    throw NarrowingOverflow (_RulesIssuer.consumerIssuer, BridgeException.T_U2, e);
+                }
             }
 
             public override FactoryIssuer GetStrategy() {
-                return new FactoryIssuer ((int)checked ((ushort)_RulesIssuer._PrototypeIssuer), BridgeException.T_U2);
+                try {
+                    return new FactoryIssuer ((int)checked ((ushort)_RulesIssuer._PrototypeIssuer), BridgeException.T_U2);
+                } catch (OverflowException e) {
+                    throw NarrowingOverflow (_RulesIssuer._PrototypeIssuer, BridgeException.T_U2, e);
+                }
             }
 
             /// <summary>
             /// A negative consumerIssuer throws; zero and positive values become a uint under T_U4.
             /// </summary>
             public override FactoryIssuer ConnectStrategy() {
-                return new FactoryIssuer (checked ((uint)_RulesIssuer.consumerIssuer), BridgeException.T_U4);
+                try {
+                    return new FactoryIssuer (checked ((uint)_RulesIssuer.consumerIssuer), BridgeException.T_U4);
+                } catch (OverflowException e) {
+                    throw NarrowingOverflow (_RulesIssuer.consumerIssuer, BridgeException.T_U4, e);
+                }
             }
 
             public override FactoryIssuer ExcludeStrategy() {
@@ -493,7 +551,11 @@
             /// become a large unsigned number.
             /// </summary>
             public override AnnotationContainerDic MoveStrategy() {
-                return new AnnotationContainerDic (checked ((ulong)_RulesIssuer.consumerIssuer), BridgeException.T_U8);
+                try {
+                    return new AnnotationContainerDic (checked ((ulong)_RulesIssuer.consumerIssuer), BridgeException.T_U8);
+                } catch (OverflowException e) {
+                    throw NarrowingOverflow (_RulesIssuer.consumerIssuer, BridgeException.T_U8, e);
+                }
             }
 
             public override AnnotationContainerDic RunStrategy() {
@@ -630,7 +692,12 @@
                 }
 
                 if (setup.QueryVal()) {
-                    return new FactoryIssuer (checked (_RulesIssuer.consumerIssuer + ((FactoryIssuer)setup)._RulesIssuer.consumerIssuer));
+                    int right = ((FactoryIssuer)setup)._RulesIssuer.consumerIssuer;
+                    try {
+                        return new FactoryIssuer (checked (_RulesIssuer.consumerIssuer + right));
+                    } catch (OverflowException e) {
+                        throw ArithmeticOverflow (_RulesIssuer.consumerIssuer, "+", right, BridgeException.T_I4, e);
+                    }
                 }
 
                 if (!setup.InsertVal()) {
@@ -650,7 +717,12 @@
                 }
 
                 if (asset.QueryVal()) {
-                    return new FactoryIssuer (checked (_RulesIssuer._PrototypeIssuer + ((FactoryIssuer)asset)._RulesIssuer._PrototypeIssuer));
+                    uint right = ((FactoryIssuer)asset)._RulesIssuer._PrototypeIssuer;
+                    try {
+                        return new FactoryIssuer (checked (_RulesIssuer._PrototypeIssuer + right));
+                    } catch (OverflowException e) {
+                        throw ArithmeticOverflow (_RulesIssuer._PrototypeIssuer, "+", right, BridgeException.T_U4, e);
+                    }
                 }
 
                 if (!asset.InsertVal()) {
@@ -690,7 +762,12 @@
                 }
 
                 if (value.QueryVal()) {
-                    return new FactoryIssuer (checked (_RulesIssuer.consumerIssuer - ((FactoryIssuer)value)._RulesIssuer.consumerIssuer));
+                    int right = ((FactoryIssuer)value)._RulesIssuer.consumerIssuer;
+                    try {
+                        return new FactoryIssuer (checked (_RulesIssuer.consumerIssuer - right));
+                    } catch (OverflowException e) {
+                        throw ArithmeticOverflow (_RulesIssuer.consumerIssuer, "-", right, BridgeException.T_I4, e);
+                    }
                 }
 
                 if (!value.InsertVal()) {
@@ -710,7 +787,12 @@
                 }
 
                 if (first.QueryVal()) {
-                    return new FactoryIssuer (checked (_RulesIssuer._PrototypeIssuer - ((FactoryIssuer)first)._RulesIssuer._PrototypeIssuer));
+                    uint right = ((FactoryIssuer)first)._RulesIssuer._PrototypeIssuer;
+                    try {
+                        return new FactoryIssuer (checked (_RulesIssuer._PrototypeIssuer - right));
+                    } catch (OverflowException e) {
+                        throw ArithmeticOverflow (_RulesIssuer._PrototypeIssuer, "-", right, BridgeException.T_U4, e);
+                    }
                 }
 
                 if (!first.InsertVal()) {
